Once the player has tapped a vehicle in this scene, there is no way to let go of it: every later tap on a vehicle selects one, and tapping the one already selected does nothing. Add an Inspector option, off by default, that lets a second tap on the selected vehicle release it so that none is driven. A released vehicle should be silent and have its fm_carpismalar on. With the option on, only a finger that has just landed should change the selection; holding or sliding should not. Scenes that leave it off must behave as now.

The selection lives in kontrol, and the switch already has a case 0 that disables the drive scripts. The trouble is that a tap never gets there. In the raycast block a hit on tirK or tirKasa writes 1, a hit on tirB writes 2 and a hit on kamyon1 writes 3. None of those assignments looks at the value kontrol already holds, so tapping the selected vehicle writes the same number again. The state for no vehicle exists, but the player cannot return to it by touch.

The obvious idea is to compare the tapped number with kontrol inside each branch and write 0 on a match. That fails on its own, because the touch loop takes the position of any touch outside the two zones, whatever its phase. A finger stays down for several frames, so the first frame would release the vehicle, the second would select it again, and the result would depend on how many frames the tap lasted. Release needs to know whether the finger has just landed, so I record touch.phase == TouchPhase.Began beside dokunmaKonumu. Both are written in the same branch, so the flag always describes the touch whose position is stored.

With the option on, I let only that landing frame change the selection, for choosing as well as for releasing. Ignoring held frames just for the release is not enough, since a held frame on a freshly released vehicle looks exactly like a request to select it. I could remember which finger did the release and ignore it until it lifts, but that means tracking finger ids for little gain. The price of the simpler rule is that sliding a finger onto a vehicle no longer selects it while the option is on. Anyone who turns it on will notice that, so the field's comment says so.

Take kontrol at 2 and a finger that lands on tirB and rests there for a second frame. Today both frames write 2 and nothing changes. With tekrarDokununcaBirak on, the first frame finds kontrol equal to 2 and sets it to 0; in the second frame yeniDokunma is false, so aracSec returns early and kontrol stays 0. If kontrol is 1 and the finger lands on kamyon1 instead, the result is 3 in both versions, so switching directly from one vehicle to another still takes a single tap. A tap on tirKasa while kontrol is 1 releases tirK, because both names pass 1.

Case 0 needs attention too. As its comment says, it turns off the drive scripts and arrows but leaves AudioSource and fm_carpismalar as they were. That is harmless while nobody returns to 0, but after a release the engine sound of the last vehicle would probably carry on, and its fm_carpismalar would probably stay off as it was while driven. So case 0 now disables the three AudioSource components and enables the three fm_carpismalar components, but only when the option is on. A scene that begins at 0 with the option on gets this from its first frame, which fits the meaning of no vehicle being driven.

Keeping those six assignments behind the option matters, because a scene that starts at 0 today keeps whatever audio and fm_carpismalar state it was set up with. Applying them always would change such scenes without anyone asking. For the same reason aracSec assigns the number straight away when the option is off, on every frame, just as the branches do now. The free mode code loads this scene by the name fm_TKasa4, and nothing here affects that.

One thing still has to be checked in the scene: disabling arac_1_tir or arac_1_kamyon stops the script, but a vehicle released at speed may keep rolling on its physics. The same probably already happens when the player switches vehicles in motion, so I leave it alone.

A test should pin down a landing tap on the selected vehicle giving 0, the same finger held for further frames still giving 0, a tap on another vehicle selecting it directly, and a tap on scenery leaving kontrol alone. With the option off, repeated and held taps on tirB must keep kontrol at 2, and case 0 must leave audio and fm_carpismalar untouched.

@@ -68,6 +68,38 @@
 	/// degissinmi is set to true.
 	/// </summary>
 	private Vector2 dokunmaKonumu;
+	/// <summary>
+	/// True only in the frame in which the touch behind dokunmaKonumu landed on the screen. It is
+	/// written together with dokunmaKonumu.
+	/// </summary>
+	private bool yeniDokunma;
+
+	/// <summary>
+	/// When on, tapping the selected vehicle again releases it and kontrol goes back to 0. Only a
+	/// finger that has just landed then counts, so holding or sliding does not change the selection.
+	/// </summary>
+	public bool tekrarDokununcaBirak = false;
+
+	// Takes the number of the tapped vehicle, numbered as in kontrol.
+	void aracSec (int arac) {
+
+		if(tekrarDokununcaBirak == false){
+			kontrol = arac;
+			return;
+		}
+
+		// A finger still resting on a vehicle it just released would otherwise select it again.
+		if(yeniDokunma == false){
+			return;
+		}
+
+		if(kontrol == arac){
+			kontrol = 0;
+		}
+		else{
+			kontrol = arac;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -208,6 +240,7 @@
 			else{
 				degissinmi=true;
 				dokunmaKonumu = touch.position;
+				yeniDokunma = touch.phase == TouchPhase.Began;
 			}
 		}
 
@@ -225,18 +258,18 @@
 			if(Physics.Raycast(ray, out hit))
 			{
  				if(hit.transform.name == "tirK" || hit.transform.name == "tirKasa"){ 
-					kontrol=1;
+					aracSec(1);
 
 				}
 
 				if(hit.transform.name == "tirB"){
-					kontrol=2;
+					aracSec(2);
 					
 					
 				}
 				
 				if(hit.transform.name == "kamyon1"){
-					kontrol=3;
+					aracSec(3);
 					
 					
 				}
@@ -246,7 +279,8 @@
 		}
 		}
 		// This runs every frame, not only when kontrol changes. Case 0 turns off the drive scripts
-		// and arrows but leaves AudioSource and fm_carpismalar as they were, and values above 3
+		// and arrows but leaves AudioSource and fm_carpismalar as they were unless
+		// tekrarDokununcaBirak is on, and values above 3
 		// change nothing.
 		switch(kontrol){
 			
@@ -255,6 +289,18 @@
 			
 			
 		case 0:
+			
+			// A released vehicle goes silent and has its fm_carpismalar on, like any other
+			// vehicle that is not driven.
+			if(tekrarDokununcaBirak){
+				tirK.GetComponent<AudioSource>().enabled = false;
+				tir1.GetComponent<AudioSource>().enabled = false;
+				kamyon1.GetComponent<AudioSource>().enabled = false;
+				
+				tirK.GetComponent<fm_carpismalar>().enabled = true;
+				tir1.GetComponent<fm_carpismalar>().enabled = true;
+				kamyon1.GetComponent<fm_carpismalar>().enabled = true;
+			}
 			
 			tirK.GetComponent<arac_1_tir>().enabled = false;
 			tir1.GetComponent<arac_1_tir>().enabled = false;
